After a section box is created successfully, SectionBoxEvent only reports the outcome. The user still has to find the view that holds the box, fit it to the window and pick the boxed elements again. Let the code that queues a create request ask for any of these three: open that view, zoom it to fit if it is open, and select the elements. Each choice is independent and off by default, and all are done before TaskFinished is raised. A problem while showing the result is logged and must not turn a created box into a failure. Toggle requests are unaffected.

When a request succeeds, Execute passes the ids of the elements on `_sectionBox` to `IsolationService.ProcessIsolation`, fills a `SectionBoxTaskFinishedArgs` and raises TaskFinished. The header comment describes the same sequence. Nothing between the isolation step and the building of the arguments deals with what the user sees next. The settings already know the view and the elements, but no caller can ask for them to be shown.

This matters most when a box is created in a duplicated view. The header says that the settings' view is attached as the duplicated view when duplication was requested and succeeded, so a subscriber does receive the view. A subscriber could activate it, but it would then need its own access to the `UIDocument` and would have to be sure that it runs in a valid Revit API context. Execute already has both, so the work belongs here.

I want three separate choices: open the view, zoom it, and select the elements. A single switch would be shorter, but the needs really differ. Someone who is about to edit the boxed elements wants the selection and may prefer to stay in the current view, while someone who creates a box for presentation wants the view and no highlighted elements. Three booleans let each caller combine them freely.

I make them settable properties, not constructor parameters. The class already exposes `TransactionNamePrefix` in that way, so a caller can set the new options next to it. The main constructor already takes two booleans and a string, and three more booleans in a row would be easy to mix up. SectionBoxProvider constructs the event once for create with five arguments and once for toggle with two, and both calls keep compiling. As neither sets the new properties, both get false for all three and skip every display action.

The order of the steps matters. `ProcessIsolation` receives `uiDoc`, so it probably works on the active view. If I activated another view before it, isolation could land in a different view than it does today. I therefore run the display step after the whole try/catch, when isolation is done. By then the named transaction is also finished, which is necessary because Revit refuses to change `ActiveView` while the document is being modified.

The display step has to come before TaskFinished. A subscriber that looks at the active view or the selection should find the final state, not one that changes just after it has been notified. Putting the call directly before the arguments are built achieves this, and the reported `IsSuccess` still comes from the same `success` variable.

Failure needs its own rule. The existing catch sets `success` to false, which suits errors in the transaction helper or the hide step. By the time the result is shown, however, the box is committed. If activating a view throws and that exception reached the same catch, the caller would be told that creation failed although the box exists, and might create a second one. So `ShowResult` has its own try/catch that calls `LogException` and leaves `success` alone. The header currently says that any exception marks the request as failed, so I correct that sentence as well.

I limit the step to `SectionBoxCommand.Create`. For a toggle, SectionBoxProvider passes a fresh `SectionBoxSettings`, which probably has no useful view or elements to show. Checking the flag at the call site makes the rule explicit and avoids depending on what an empty settings object returns. The comment on the two-argument constructor already explains what stays unset for a toggle, so it is the right place to say that these options have no effect there.

For opening, I compare `uiDoc.ActiveView.Id` with the id of the settings' view and assign only when they differ. The service that creates the box may already have switched views, and in that case there is nothing left to do. I assign `ActiveView` instead of calling `RequestViewChange`, because the latter takes effect only after control returns to Revit. The zoom that follows would then look for a window that may not exist yet.

Zooming works on a `UIView`, not on the database view, so I search `GetOpenUIViews` for the matching `ViewId` and call `ZoomToFit` on it. If the caller asks for zoom but not for opening, and the view has no window, the search returns null and nothing happens. I prefer that to opening the view implicitly, since the caller has deliberately left that option off. The property's summary states this, so the behaviour is not a surprise.

Selection needs the same id list that isolation builds today with `Select(e => e.Id).ToList()`. I move that expression into a `GetElementIds` helper that returns null when the settings have no elements, and both places call it. Isolation is still skipped in exactly the null case, and an empty element list still reaches `ProcessIsolation` as it does now. Selection comes last, so a view change cannot disturb it. When there are no elements, the user's current selection is left as it is.

Take a create request with duplication on, where the active view has id 100, the settings' view afterwards has id 200, and the elements have ids 11, 12 and 13. At present isolation receives those three ids, TaskFinished reports success, and this code does not make view 200 active or select anything. With all three options on, isolation receives the same ids, view 200 becomes the active view and is zoomed to fit, and 11, 12 and 13 are selected before TaskFinished is raised. With only zoom on and view 200 not open, the window and the selection stay as they were.

Now suppose that the same request asks for opening, but Revit rejects the assignment to `ActiveView`. The exception is logged inside `ShowResult`, the zoom and the selection after it are skipped, and `IsSuccess` remains true. I accept losing the later steps, because one guarded block is easier to follow than three, and an unexpected failure to open the view makes the rest doubtful. If `GetView` returns null, opening and zooming are skipped without an exception, and the selection can still happen.

These checks need a running Revit session, because the step depends on real windows and a real selection. They should pin down that a create request with no options changes neither the active view nor the selection, that each option works alone, and that a toggle with all three set ignores them. They should also confirm that a failure in the display step still reports success. One point to check alongside is that `GetView` returns the boxed view when duplication is off, since opening and zooming rely on it in that case too.

@@ -1,11 +1,14 @@
 /*
  * Runs one queued section box request inside a named document transaction. Execute creates or
  * toggles the box according to the command flag. On success, when elements were set, it passes
- * their ids and the isolate flag to HidePanel. Any exception marks the request as failed. It
- * always reports the outcome through TaskFinished and attaches the settings' view as the
- * duplicated view only when duplication was requested and succeeded.
+ * their ids and the isolate flag to HidePanel. Any exception up to that point marks the request
+ * as failed. A successful create can then open the view that holds the box, zoom it and select
+ * the boxed elements; a problem there is only logged. It always reports the outcome through
+ * TaskFinished and attaches the settings' view as the duplicated view only when duplication was
+ * requested and succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// Used for toggling, where the duplicate and isolate flags stay false and the duplicate name
-    /// stays null.
+    /// stays null. The options for showing the result have no effect on a toggle request.
     /// </summary>
     public SectionBoxEvent(SectionBoxSettings sectionBox, SectionBoxCommand methodFlag)
     {
@@ -72,6 +75,22 @@
         get => _transactionNamePrefix;
         set => _transactionNamePrefix = value;
     }
+
+    /// <summary>
+    /// Makes the settings' view the active view after a successful create.
+    /// </summary>
+    public bool OpenResultView { get; set; }
+
+    /// <summary>
+    /// Zooms the settings' view to fit after a successful create. It has no effect when that view
+    /// is not open, so combine it with <see cref="OpenResultView"/> to be sure of a window.
+    /// </summary>
+    public bool ZoomToResult { get; set; }
+
+    /// <summary>
+    /// Selects the elements of the settings after a successful create.
+    /// </summary>
+    public bool SelectElements { get; set; }
 
     #region Overrides
 
@@ -104,10 +123,10 @@
             if (success)
             {
                 // The null check skips hiding when no elements were set on the settings.
-                if (_sectionBox.GetElements() != null)
-                {
-                    IsolationService.ProcessIsolation(uiDoc, TransactionNamePrefix,
-                        _sectionBox.GetElements().Select(e => e.Id).ToList(), _isIsolated);
+                var elementIds = GetElementIds();
+                if (elementIds != null)
+                {
+                    IsolationService.ProcessIsolation(uiDoc, TransactionNamePrefix, elementIds, _isIsolated);
                 }
             }
         }
@@ -119,6 +138,12 @@
             LogException(exception);
         }
 
+        if (success && _methodFlag == SectionBoxCommand.Create)
+        {
+            // Runs after the hide step, so isolation still sees the view that was active before.
+            ShowResult(uiDoc);
+        }
+
         taskFinishedArgs = new SectionBoxTaskFinishedArgs
         {
             IsSuccess = success,
@@ -135,4 +160,50 @@
     }
 
     #endregion Overrides
+
+    #region Result display
+
+    private void ShowResult(UIDocument uiDoc)
+    {
+        try
+        {
+            var view = OpenResultView || ZoomToResult ? _sectionBox.GetView() : null;
+            if (view != null)
+            {
+                if (OpenResultView && uiDoc.ActiveView.Id != view.Id)
+                {
+                    uiDoc.ActiveView = view;
+                }
+
+                if (ZoomToResult)
+                {
+                    // Only open views have a UIView, so a closed view is left alone.
+                    var uiView = uiDoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == view.Id);
+                    uiView?.ZoomToFit();
+                }
+            }
+
+            // Selecting comes last, so that a change of view cannot disturb the selection.
+            var elementIds = SelectElements ? GetElementIds() : null;
+            if (elementIds != null)
+            {
+                uiDoc.Selection.SetElementIds(elementIds);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The box is already committed, so the request still counts as successful.
+            LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of the settings' elements, or null when no elements were set.
+    /// </summary>
+    private List<ElementId> GetElementIds()
+    {
+        return _sectionBox.GetElements()?.Select(e => e.Id).ToList();
+    }
+
+    #endregion Result display
 }
